The player tests check almost every action in one direction only: running is held to the right, dashes and shots always aim at a cursor at (5, 0). A bug that only shows up for other directions, such as a wrong sign on one axis, would pass everything. Some combinations of actions are also never checked: firing during a dash, a second dash's heat cost, firing after a reload, and heat draining down to nothing. Cover these cases with the same scripted input, so the player's behaviour is pinned in every direction and across actions.

Today each player test scripts input through the SceneTests helpers and reads the world back through `w`. Almost every test starts with `Aim(5, 0)` or `Move(1, 0)`. Only one test, the facing and aiming test, uses another cursor position, and it checks the gun's angle, not where anything actually flies. So the run speed of 8, the dash speed of 20 and the bullet speed of 20 are only checked along +x. A movement or aiming routine that mixed up an axis, or mirrored one sign, would still give exactly `new Vector2(20, 0)` for a cursor at (5, 0), and every assertion would hold.

The second gap is between actions. The suite checks that a dash is refused while reloading or overheated, but never the reverse: that shooting is refused while dashing. The dash test shows the gun is hidden during the dash (`w.gun.gameObject.activeSelf` is false until `IsDashing` ends), but nothing checks that clicks in that window stay harmless. Likewise the dash's heat cost is checked once, from zero heat. The reload is checked up to the refill to "6", but no test fires again afterwards. Heat draining is checked over 50 frames, but never down to its floor.

For directions I want parameterised cases, not copies of the existing facts. The file already uses Xunit, so `[Theory]` with `[InlineData]` fits. I give the data as float literals such as `-1f` and `0f`, so xUnit has no int-to-float conversion to do when it binds the arguments. For running, the cases are left, up and down. Each holds the axis for 25 frames, expects the speed in the same 7.9 to 8 window as the rightward test, and expects it to settle near zero 25 frames after release. For direction I compare against the held axes with `Vector2.SignedAngle`, which the shooting test already calls, within a degree either way. Holding (0, 1), for example, must give a velocity near (0, 8). An axis mix-up would give something near (8, 0), a 90-degree error, and the check would fail.

I leave diagonal running out on purpose. Nothing in the present assertions says whether the input vector is normalised, so any expected magnitude for (1, 1) would be a guess and not a pinned behaviour.

For the dash I use the same approach with cursors at (0, 5), (-5, 0) and (0, -5). The present dash test implies the player starts at the origin and the dash goes straight at the cursor with speed 20, because a cursor at (5, 0) gives exactly (20, 0). So each new case expects a magnitude of 20 to three places and an angle within a degree of the cursor direction, and expects `IsDashing` to be true right after the press. For (0, -5) that means a velocity near (0, -20). A dash that ignored the y component would give a zero or undefined velocity and fail the magnitude check.

The heat cost of a second dash is worth its own fact. After the first press the heat reads 29.8, which is probably a cost of 30 less the 0.2 per frame that the heat test documents as the normal drain. The new test dashes, waits until `IsDashing` ends, and then runs 40 more frames. The dash test shows the cooldown has passed by then: a press 17 frames after landing is buffered and starts a dash within 12 frames, so 40 frames is comfortably beyond it. It then records the heat and dashes again, and expects heat plus 29.8 to one place. If a second dash were free, or charged a different amount, this catches it. The earlier heat stays well below the overheat limit, so the dash cannot be refused for overheat.

Shooting during a dash is checked in a loop: after pressing Space, while `IsDashing` holds, the test asserts there are no player bullets, the ammo text is still "6", and the heat has not risen above the dash's own cost, and then it clicks again for one frame. I do not assert anything after the dash ends. A click made in the dash's last frames may well be buffered and fire as soon as the gun returns, and pinning that either way would guess at buffer timing the suite does not document. For the heat bound I use 29.9 rather than 29.8, because 30 minus 0.2 in floats can land a hair above 29.8f. A shot costs 20, so any shot fired during the dash would still overshoot 29.9 by far.

For shooting in other directions, the existing test allows 2 degrees of error at a cursor only 5 units away. The bullet probably leaves from the gun rather than the player's centre, so a near cursor in another direction could bend the angle by more than a rightward one does. I therefore aim far away: (0, 50), (-50, 0), (0, -50) and (35, 35). Any small offset then stays well inside the same ±2-degree window. Each case expects a single player bullet with speed 20 and one round gone, so the ammo reads "5". With a cursor at (-50, 0), a bullet flying right would be 180 degrees off.

After the reload test's own sequence (one shot, R, then 55 frames), the new reload test checks that the magazine reads "6" and that a further R does not start another reload. It then fires once and expects "5" and exactly one bullet. The earlier bullet is long gone by then, since the shooting test shows bullets vanish within 26 frames. I keep it to one shot on purpose. Firing a full magazine right after a reload would start from leftover heat, and overheat could then refuse the last shot, which would test heat, not the reload.

The heat floor test fires once and runs 150 frames. At 0.2 per frame, 20 heat is gone after 100 frames, so by then the heat must read exactly 0, with the heat bar at 0, the vignette at 0 and no overheat. Under a drain without a floor the heat would read about -11.4 after the 157 frames that follow the shot's frame, and the bar would go with it. Exact equality with 0f is right here because a clamp produces exactly zero.

The helpers in SceneTests need no change. `Aim`, `Move`, `Press`, `Fire`, `Run` and `Bullets` already cover every new case, and EnemyTests keeps using them as it does today. The header comment still describes the suite truthfully, but I extend it by a sentence so a reader knows the direction and cross-action cases exist.

No existing assertion is touched, so nothing is loosened. Each new case builds its own world through the base class, and the assembly-level setting keeps tests from running in parallel. The theories are therefore as safe against the static engine state as the facts are.

@@ -4,7 +4,8 @@
  * keys, cursor and axes and then step the scene. Fire and Press tie input to a number of frames,
  * so the frame counts in the tests are what time each action. The assertions pin the tuning, such
  * as a run speed of 8, a dash speed of 20, 20 heat per shot, a six-round magazine and a vignette
- * that starts above 50 heat.
+ * that starts above 50 heat. Running, dashing and shooting are also checked in directions other
+ * than straight right, and actions are checked against each other, such as clicking during a dash.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,23 @@
         Run(25);
         // After 25 frames of holding right, speed sits just under the maximum of 8.
         Assert.InRange(w.player.velocity.x, 7.9f, 8f);
+        Move(0, 0);
+        Run(25);
+        Assert.InRange(w.player.velocity.magnitude, 0f, 0.1f);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void RunReachesTheSameMaxSpeedInEveryDirection(float horizontal, float vertical)
+    {
+        Move(horizontal, vertical);
+        Run(25);
+        // Left, up and down accelerate exactly like right: just under 8 after 25 frames, pointing
+        // along the held axis.
+        Assert.InRange(w.player.velocity.magnitude, 7.9f, 8f);
+        Assert.InRange(Vector2.SignedAngle(new Vector2(horizontal, vertical), w.player.velocity), -1f, 1f);
         Move(0, 0);
         Run(25);
         Assert.InRange(w.player.velocity.magnitude, 0f, 0.1f);
@@ -98,6 +116,35 @@
         Assert.True(w.movement.IsDashing);
     }
 
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(0f, -5f)]
+    public void DashFliesTowardTheCursorInAnyDirection(float x, float y)
+    {
+        Aim(x, y);
+        Press(KeyCode.Space);
+        // Whichever way the cursor lies, the dash starts at speed 20 straight toward it.
+        Assert.Equal(20, w.player.velocity.magnitude, 3);
+        Assert.InRange(Vector2.SignedAngle(new Vector2(x, y), w.player.velocity), -1f, 1f);
+        Assert.True(w.movement.IsDashing);
+    }
+
+    [Fact]
+    public void EveryDashAddsItsHeatCost()
+    {
+        Aim(5, 0);
+        Press(KeyCode.Space);
+        while (w.movement.IsDashing) Run(1);
+        // Forty frames after landing, the cooldown is well over.
+        Run(40);
+        var heat = w.overheat.Heat;
+        Press(KeyCode.Space);
+        Assert.True(w.movement.IsDashing);
+        // The second dash costs the same as the first: 30 heat, less the 0.2 drained in its frame.
+        Assert.Equal(heat + 29.8f, w.overheat.Heat, 1);
+    }
+
     [Fact]
     public void DashIsRefusedWhileReloadingOrOverheated()
     {
@@ -115,6 +162,22 @@
         Assert.True(w.overheat.IsOverheat);
         Press(KeyCode.Space, 2);
         Assert.False(w.movement.IsDashing);
+    }
+
+    [Fact]
+    public void ShotsAreRefusedWhileDashing()
+    {
+        Aim(5, 0);
+        Press(KeyCode.Space);
+        // The gun is hidden for the whole dash, so clicks fire nothing and spend no rounds or heat
+        // beyond the dash's own cost.
+        while (w.movement.IsDashing)
+        {
+            Assert.Empty(Bullets("Player"));
+            Assert.Equal("6", w.ammo.text);
+            Assert.InRange(w.overheat.Heat, 0f, 29.9f);
+            Press(KeyCode.Mouse0);
+        }
     }
 
     [Fact]
@@ -173,6 +236,22 @@
         Assert.Equal("4", w.ammo.text);
     }
 
+    [Theory]
+    [InlineData(0f, 50f)]
+    [InlineData(-50f, 0f)]
+    [InlineData(0f, -50f)]
+    [InlineData(35f, 35f)]
+    public void ShotsFlyTowardTheCursorInAnyDirection(float x, float y)
+    {
+        Aim(x, y);
+        Press(KeyCode.Mouse0);
+        // A far cursor keeps any offset between the gun and the player from bending the angle.
+        var bullet = Assert.Single(Bullets("Player")).GetComponent<Rigidbody2D>();
+        Assert.Equal(20, bullet.velocity.magnitude, 3);
+        Assert.InRange(Vector2.SignedAngle(new Vector2(x, y), bullet.velocity), -2f, 2f);
+        Assert.Equal("5", w.ammo.text);
+    }
+
     [Fact]
     public void ReloadShowsTheBarCountingDownThenRefills()
     {
@@ -190,6 +269,22 @@
         Assert.False(w.reloadBar.gameObject.activeSelf);
         Assert.False(w.movement.IsReloading);
         Assert.Equal("6", w.ammo.text);
+    }
+
+    [Fact]
+    public void AReloadedMagazineFiresAgain()
+    {
+        Aim(5, 0);
+        Press(KeyCode.Mouse0, 10);
+        Press(KeyCode.R);
+        Run(55);
+        Assert.Equal("6", w.ammo.text);
+        // The refilled magazine is full again, so R does nothing, and the next click fires.
+        Press(KeyCode.R);
+        Assert.False(w.movement.IsReloading);
+        Fire(1);
+        Assert.Single(Bullets("Player"));
+        Assert.Equal("5", w.ammo.text);
     }
 
     [Fact]
@@ -251,6 +346,19 @@
     }
 
     [Fact]
+    public void HeatStopsDrainingAtZero()
+    {
+        Aim(5, 0);
+        Fire(1);
+        // 20 heat drains at 0.2 per frame, so it is gone after 100 frames and must not go lower.
+        Run(150);
+        Assert.Equal(0f, w.overheat.Heat);
+        Assert.Equal(0f, w.heatBar.slider.value);
+        Assert.Equal(0f, w.vignette.intensity.value);
+        Assert.False(w.overheat.IsOverheat);
+    }
+
+    [Fact]
     public void EscapeAsksTheApplicationToQuit()
     {
         Run(1);
